During the zest step, the zest particle and the looping zest sound stop only when the drag ends or when a run of drag updates arrives with an unchanged x. A finger resting on the screen most likely sends no updates at all, so the effects keep playing while nothing is being grated. Pause detection also depends on how often updates arrive rather than on time. The effects should stop shortly after real movement stops, however the pause happens, and restart on the next real move. Progress, completion and the finished signal must behave as today.

Today `MoveLemon` decides whether grating has paused by counting drag updates. When an update maps to the same local x as the last one, it increments `m_StopCount`. Once the count exceeds 10 and the particle is playing, it stops the audio on the object and the particle. Any update that really moves the item resets the counter to 0 and restarts the effects if the particle is not playing. `OnDrag` also resets the counter on `Started` and stops both effects on `Finished`.

The weakness is that the counter only advances when an `Updated` event arrives. A drag gesture most likely reports updates only when the finger actually moves. A finger that stays down and still therefore produces no events, the counter never reaches 11, and the looping `Cake_Mongo_Zest` sound plus the particle keep running until the finger lifts. The counter only works for the cases that do produce events: vertical movement, or a finger pushed past `m_Left` or `m_Right`, where `Mathf.Clamp` pins x to the same value. Even then the pause length depends on the event rate. Eleven updates is a short moment on a fast device and a longer one on a slow device.

What I want is a pause rule based on time: the effects stop once no real move has happened for a short while, whether or not events keep arriving. The natural source of truth is the moment of the last real move. `MoveLemon` already has a single place where a real move is recognised, right after the `m_LastPosition == x` early return, so that is where the timestamp gets recorded.

Checking the timestamp needs something that runs every frame while the effects are on. An `Update` override is the obvious choice. However, the base `CCDragGameView` is a component whose own per-frame methods I would have to check first, and a derived `Update` could silently hide one in the base. A coroutine avoids that risk. It is also a pattern the file already uses, with `MoveCamera` and `PlayEnd`. The coroutine starts when the effects start, waits frame by frame until `Time.time - m_LastMoveTime` reaches a short threshold, then stops the effects and ends. I keep its handle in a field so it can be stopped explicitly.

I pick 0.2 seconds as the threshold. It is roughly what the old "more than 10 updates" gave at 60 frames per second when events did arrive each frame, so the feel for vertical wiggles and edge pinning stays about the same. Holding still now gets the same treatment. The value lives next to the other tuning constants, in their `private const` style.

Stopping and starting the effects currently appears inline in several places: the `Finished` branch, the pause branch, the restart branch, and the start of `PlayEnd`. I gather these into a start helper and a stop helper. Starting plays the particle, starts the looped sound on the object, and launches the idle watch. Stopping ends the watch, stops the sound on the object and stops the particle. A small helper stops the watch coroutine and clears its handle, so that a second start can never leave two watches running.

One subtlety is the watch stopping the effects itself. If it called the stop helper while its own handle was still set, it would call `StopCoroutine` on the coroutine that is running. To avoid that, the watch clears its handle before it calls the stop helper, and the helper then has nothing to stop.

The restart condition is the next question. The old code restarts when `!m_Particle.isPlaying`. I would rather key the restart off whether the watch is running, because "watch running" and "effects on" now always change together. This does not depend on how the particle system reports its state just after `Stop` while old particles are still fading. After `Finished`, after an idle stop, or at the very start, the handle is null, so the next real move starts the effects again.

This also covers a case the old code handled as well. Suppose a drag begins while `m_InInit` is still true. `OnDrag` ignores the `Started` phase, and later `Updated` phases arrive without one. With the new rule the first real move still starts the effects and the watch, so nothing depends on `Started` having been seen. Because of that I can drop the counter reset in `Started`. Instead it stamps the current time, which is harmless and keeps the timestamp fresh when a new drag begins.

Completion is the other place that touches the effects. `MoveLemon` starts `PlayEnd` when `m_MoveLength == 1`, and `PlayEnd` destroys the guide, stops the sound and the particle, and removes listeners. It now calls the stop helper instead, which also ends the idle watch, so no stray coroutine is left to stop the audio again during the exit tween. The object is destroyed at the end anyway, which would end the coroutine too. Stopping it explicitly just keeps the order clear.

Progress is deliberately left alone. `m_MoveLength` still rises by 0.005 per real move, is clamped with `Clamp01`, samples the clip at `m_MoveLength * m_Anilength`, lowers the item toward `m_MaxCutOffset`, and feeds the progress bar by the same step. Same-x updates still return early without adding progress. A caller that rubs the carrot step 205 times with moving positions therefore still reaches 1 and receives the same finished dispatch as before.

Two examples. First, the user grates, then holds the finger still for two seconds with no drag events arriving. Today the particle and looping sound play for all two seconds, and longer if the hold lasts. With the new lines the watch sees `Time.time - m_LastMoveTime` reach 0.2 and stops both about 0.2 seconds after the last move; the next move restarts them. Second, the user keeps dragging past the right edge, so every update clamps to `m_MaxMoveOffset` and x stays the same. Today the effects stop on the eleventh such update, whenever that happens. With the new lines they stop 0.2 seconds after the last update that changed x, regardless of how many updates arrive in between.

The comment above the same-x branch describes the counting rule, so it has to change. It should now say that such updates are not moves and that the idle watch handles stopping. The `m_StopCount` field loses its only uses, so I replace it with the timestamp and the coroutine handle. Nothing outside the class can reach that private field.

A test should drive a drag with a few moving updates, then advance time by more than 0.2 seconds without updates, and assert that the particle has stopped and the sound was stopped on the object. One more moving update should restart both. A second case should send many same-x updates within 0.2 seconds and check that the effects are still on, then check they go off after the threshold. The existing rub count to completion should stay green unchanged.

@@ -49,6 +49,11 @@
 		private float m_MaxMoveOffset = -0.05f;
 		private const float m_MoveStartPos = 0f;
 		private const int m_MaxFrame = 200;
+		/// <summary>
+		/// Seconds without a real move after which the zest particle and sound stop, whether the
+		/// finger rests still, moves only vertically or is held past an edge.
+		/// </summary>
+		private const float m_IdleStopTime = 0.2f;
 
 		[SerializeField] GameObject m_Lemon;
 		[SerializeField] GameObject m_MoveRoot;
@@ -78,7 +83,13 @@
 
 		float m_Anilength;
 
-		int m_StopCount;
+		// Time of the last drag update that actually moved the item; the idle watch compares
+		// against it to notice that grating has paused.
+		float m_LastMoveTime;
+
+		// Runs while the zest effects are on; null means the effects are off and the next real
+		// move starts them again.
+		Coroutine m_IdleWatch;
 
 		bool m_InPlaySound;
 
@@ -141,7 +152,7 @@
 			switch( pDragGesture.Phase )
 			{
 			case ContinuousGesturePhase.Started :
-				m_StopCount = 0;
+				m_LastMoveTime = Time.time;
 				m_Guide.SetDragPress( true );
 				m_Guide.SetLoopEnable( false );
 				break;
@@ -151,8 +162,7 @@
 				}
 				break;
 			case ContinuousGesturePhase.Finished :
-				ZenmeNia.TallenorAudio.StopOnTarget( gameObject );
-				m_Particle.Stop();
+				StopZestEffects();
 				m_Guide.SetDragPress( false );
 				m_Guide.SetLoopEnable( true );
 				break;
@@ -165,24 +175,18 @@
 			// Linear map of the clamped screen x: at m_Left x is 0, at m_Right x is
 			// m_MaxMoveOffset; halfway gives -0.025 for lemon or -0.015 for carrot.
 			float x = m_MoveStartPos + m_MaxMoveOffset * ( ( screen_x - m_Left ) / ( m_Right - m_Left ) );
-			// An update that leaves x unchanged counts as a pause; more than 10 in a row stop the
-			// particle and sound, which restart on the next real move.
+			// An update that leaves x unchanged is not a move and does not refresh the move time;
+			// the idle watch stops the particle and sound once no real move has come for
+			// m_IdleStopTime seconds, and the next real move restarts them.
 			if( m_LastPosition == x )
 			{
-				m_StopCount++;
-				if( m_StopCount > 10 && m_Particle.isPlaying )
-				{
-					ZenmeNia.TallenorAudio.StopOnTarget( gameObject );
-					m_Particle.Stop();
-				}
 				return;
 			}
 			m_Guide.AddGuideFrame();
-			m_StopCount = 0;
-			if( !m_Particle.isPlaying )
-			{
-				m_Particle.Play();
-				ZenmeNia.TallenorAudio.PlayOnTarget( gameObject, TallenorAudioID.Cake_Mongo_Zest, true );
+			m_LastMoveTime = Time.time;
+			if( m_IdleWatch == null )
+			{
+				StartZestEffects();
 			}
 
 			m_LastPosition = x;
@@ -208,11 +212,50 @@
 			}
 		}
 
-		IEnumerator PlayEnd()
-		{
-			Destroy( m_Guide.gameObject );
+		void StartZestEffects()
+		{
+			m_Particle.Play();
+			ZenmeNia.TallenorAudio.PlayOnTarget( gameObject, TallenorAudioID.Cake_Mongo_Zest, true );
+			StopIdleWatch();
+			m_IdleWatch = StartCoroutine( WatchIdle() );
+		}
+
+		void StopZestEffects()
+		{
+			StopIdleWatch();
 			ZenmeNia.TallenorAudio.StopOnTarget( gameObject );
 			m_Particle.Stop();
+		}
+
+		void StopIdleWatch()
+		{
+			if( m_IdleWatch != null )
+			{
+				StopCoroutine( m_IdleWatch );
+				m_IdleWatch = null;
+			}
+		}
+
+		/// <summary>
+		/// Waits frame by frame while real moves keep coming and stops the zest effects once none
+		/// has come for m_IdleStopTime seconds. A still finger sends no drag updates, so this
+		/// check cannot live in MoveLemon alone.
+		/// </summary>
+		IEnumerator WatchIdle()
+		{
+			while( Time.time - m_LastMoveTime < m_IdleStopTime )
+			{
+				yield return null;
+			}
+			// Clear the handle first so StopZestEffects does not stop the coroutine running it.
+			m_IdleWatch = null;
+			StopZestEffects();
+		}
+
+		IEnumerator PlayEnd()
+		{
+			Destroy( m_Guide.gameObject );
+			StopZestEffects();
 
 			RemoveListeners();
 
